The file-icon cache gives no diagnostics. When the shell returns no icon for an extension, that extension is mapped to the generic image for good and nothing records that it happened. A failure to release the shell's icon handle is ignored. A bundled strip that is too short to supply the folder and generic images fails with no clear pointer to the cause. Icon lookups should produce trace output that can be switched on or off in configuration. By default it should report failures and fallbacks, and it should show every lookup when detailed output is turned on.

The class caches one 16×16 image per lower-cased extension. When getFileIconImage sees an extension for the first time, it calls getIcon. getIcon asks SHGetFileInfo for a small icon for the name "test." plus that key, with UseFileAttributes set. If the call returns non-zero, getIcon clones the icon, destroys the shell's handle and returns the clone. Otherwise it returns null. The caller then either appends the icon and records index Count - 1, or records index 1, the generic file image. That index is then cached for good.

Every one of these outcomes is silent. A missing association, a shell call that fails for some other reason, and a handle that fails to release all look the same from outside: a file row shows the plain document image, or nothing visible happens at all. Because the fallback is cached, the problem is also permanent for the life of the object. The first lookup is the only point where the cause can be seen, and at present nothing is recorded there. The main window fills a grid cell per found file through getFileIconImage, so a wrong icon in that grid is how this would be noticed, and by then it is too late to reconstruct why.

There is also an assumption in the constructor. AddStrip cuts the resource bitmap into images, and the rest of the class depends on index 0 being the folder and index 1 being the generic file. If the strip ever supplies fewer than two images, getFolderIconImage or the first fallback fails with an index error far away from the cause. Reporting the strip's image count right after AddStrip, and an error when it is below two, points at the real problem.

For the mechanism I use System.Diagnostics tracing from the standard library, gated by a static TraceSwitch named after the class. It has a default value of "Warning", so failures and fallbacks are written without any configuration, while the per-extension detail only appears when someone sets the switch to Verbose in the application configuration. The alternative the code itself suggests is Debug.WriteLine. That would vanish from release builds, which are exactly where a machine with odd file associations would show the problem. A plain Trace.WriteLine without a switch would write a line for every new extension in every build, which is noise. Every line carries a fixed category, so the output can be filtered.

The class's existing interface and behaviour stay as they are. The returned images, the cached indexes, the fallback to index 1 and the constructor's images are untouched. The only visible difference for callers is trace output. The one change to the interop declarations is SetLastError = true on DestroyIcon. Without it, Marshal.GetLastWin32Error after a false return would not reliably describe that call. The flag does not change what DestroyIcon does or returns, and SHGetFileInfo's declaration stays as it is.

In getIcon, the query name moves into a local variable. The shell receives the same string as before, and the trace can quote exactly what was asked. A pair of counters records how many shell lookups have been made and how many failed. Each failure line includes both numbers, so a trace shows at a glance whether lookups fail one extension at a time or across the board, which would point at the shell call itself rather than at one association. The return value of DestroyIcon, ignored until now, is checked. When it is false, the Win32 error is read immediately into a local, before anything else runs, and a warning is written. The switch property access in the trace call could conceivably touch configuration on first use, so the error is read first. The clone is still returned in that case, because it does not depend on the shell's handle.

In getFileIconImage, the two branches of the cache-miss path each get a line. A successful lookup writes, at verbose level, the extension and the new index. A null icon writes a warning with the extension, the file name that triggered it, and the generic index it falls back to. The comment there says this is reported only once, because the cached value means later files with the same extension never reach this code again. That is deliberate: one warning per extension is informative, and one per file would flood the trace on a large folder. Extensions that map to "*EMPTY*" are never looked up, so they produce no lines, which matches their pre-existing handling.

Take "A.PDF" followed by "b.pdf" on a machine where the lookup succeeds. Today, the first call queries the shell, appends the icon at index Count - 1 and caches it, and the second call just reads the cache. Nothing is written either way. With the switch at Verbose, the first call writes that shell lookup 1 for the query name returned an icon and that the extension mapped to the new index. The second call writes nothing because it never misses the cache. At the default Warning level, neither call writes anything.

Take an extension with no usable shell answer. Today getIcon returns null, index 1 is cached, and the row shows the generic image without explanation. Under the new lines, the same index 1 is cached and returned, but two warnings appear at the default level. The first says SHGetFileInfo returned zero for the query name, with the lookup number and failure count. The second says the extension from the named file now uses generic image 1.

There is an edge case in the string formatting. string.Format runs before WriteLineIf checks its condition, so the message is built even when the switch is off. These calls sit only on cache misses and failures, which happen at most once per extension, so the cost is negligible. Adding explicit if guards around each call would only add clutter. A non-zero return with a zero hIcon would still make Icon.FromHandle throw as it does today. That is a behavioural question and outside a diagnostics change, so I leave it as it is.

A test should pin down the following. With a TraceListener attached and the switch at Verbose, a first request for a new extension produces exactly one lookup line and one mapping line, and a repeated request for the same extension produces none. A forced shell failure, for example a malformed extension, produces the two warnings and still returns the generic image. With the switch at Off, no line carries the class's category. The returned images must compare equal to the ones produced before, so the tracing is shown to be purely additive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -78,7 +79,11 @@
         /// </summary>
         [DllImport( "shell32.dll", SetLastError = false )]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, SHGFI uFlags);
-        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        /// <summary>
+        /// Releases an icon handle returned by SHGetFileInfo. SetLastError is on so that a false
+        /// return can be explained with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport( "user32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         public static extern bool DestroyIcon(IntPtr handle); 
     }
 
@@ -95,6 +100,26 @@
         private Dictionary<string, int> m_mapIcons = new Dictionary<string, int>();
         private ImageList m_listFileIcons;
 
+        /// <summary>
+        /// Category written with every trace line of this class.
+        /// </summary>
+        private const string TraceCategory = "FileIconImageList";
+
+        /// <summary>
+        /// Controls the diagnostic output of this class through the "FileIconImageList" switch in
+        /// the application configuration. Warnings and errors are on by default; set the switch to
+        /// Verbose to see every extension as it is resolved.
+        /// </summary>
+        private static readonly TraceSwitch s_traceIcons =
+            new TraceSwitch( "FileIconImageList", "File icon lookup diagnostics", "Warning" );
+
+        /// <summary>
+        /// Number of shell lookups made so far and how many of them gave no icon; written with
+        /// each failure so a trace shows whether single extensions or all lookups fail.
+        /// </summary>
+        private int m_iShellLookups = 0;
+        private int m_iShellFailures = 0;
+
         public FileIconImageList()
         {
             m_listFileIcons = new ImageList();
@@ -103,6 +128,19 @@
             // AddStrip cuts the resource bitmap into 16-pixel-wide images in order, which is what
             // fixes index 0 as the folder and index 1 as the generic file.
             m_listFileIcons.Images.AddStrip(Resources.FileListStrip);
+
+            int iStripImages = m_listFileIcons.Images.Count;
+            Trace.WriteLineIf( s_traceIcons.TraceInfo,
+                string.Format( "Strip supplied {0} image(s).", iStripImages ),
+                TraceCategory );
+            if (iStripImages < 2)
+            {
+                // Index 0 (folder) and index 1 (generic file) are relied on below, so a short strip
+                // makes getFolderIconImage or every fallback fail; report it where it starts.
+                Trace.WriteLineIf( s_traceIcons.TraceError,
+                    string.Format( "Strip supplied only {0} image(s); the folder (0) and generic file (1) images are expected.", iStripImages ),
+                    TraceCategory );
+            }
 
             // Files without an extension go straight to the generic image and never reach the
             // shell lookup.
@@ -139,6 +177,17 @@
                     m_listFileIcons.Images.Add(ico);
                     // The icon just added is last, so its index is Count - 1.
                     iIndex = m_listFileIcons.Images.Count - 1;
+                    Trace.WriteLineIf( s_traceIcons.TraceVerbose,
+                        string.Format( "Extension '{0}' mapped to new image {1}.", strExtension, iIndex ),
+                        TraceCategory );
+                }
+                else
+                {
+                    // The fallback is cached below, so this is the only time the extension is
+                    // reported; later files with it quietly get the generic image.
+                    Trace.WriteLineIf( s_traceIcons.TraceWarning,
+                        string.Format( "No shell icon for extension '{0}' (file '{1}'); using the generic image {2} from now on.", strExtension, strFileName, iIndex ),
+                        TraceCategory );
                 }
 
                 m_mapIcons.Add(strExtension, iIndex);
@@ -151,10 +200,13 @@
         private Icon getIcon( string strExtension )
         {
             SHFILEINFO shfi = new SHFILEINFO();
+            // The name is kept in a variable so the trace shows exactly what the shell was asked.
+            string strQueryName = "test." + strExtension;
+            m_iShellLookups++;
             // SmallIcon with Icon asks for the 16-pixel icon; UseFileAttributes makes the lookup
             // depend only on the extension.
             IntPtr hSuccess = Win32.SHGetFileInfo(
-                "test." + strExtension,
+                strQueryName,
                 Win32.FILE_ATTRIBUTE_NORMAL,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
@@ -165,9 +217,24 @@
                 // Icon.FromHandle does not own the handle, so the clone is kept and the shell's
                 // handle is released right after with DestroyIcon.
                 Icon iconCopy = (Icon)iconOrig.Clone();
-                Win32.DestroyIcon( iconOrig.Handle );
+                if (!Win32.DestroyIcon( iconOrig.Handle ))
+                {
+                    // Read the error before anything else can overwrite it. The copy is still
+                    // good; only the shell's handle may be left behind.
+                    int iError = Marshal.GetLastWin32Error();
+                    Trace.WriteLineIf( s_traceIcons.TraceWarning,
+                        string.Format( "DestroyIcon failed for the icon of '{0}' (Win32 error {1}); the handle may leak.", strQueryName, iError ),
+                        TraceCategory );
+                }
+                Trace.WriteLineIf( s_traceIcons.TraceVerbose,
+                    string.Format( "Shell lookup {0} for '{1}' returned an icon.", m_iShellLookups, strQueryName ),
+                    TraceCategory );
                 return iconCopy;
             }
+            m_iShellFailures++;
+            Trace.WriteLineIf( s_traceIcons.TraceWarning,
+                string.Format( "SHGetFileInfo returned zero for '{0}' (lookup {1}; {2} failed so far).", strQueryName, m_iShellLookups, m_iShellFailures ),
+                TraceCategory );
             return null;
         }
     }
